Queries on a list of entry door slabs give callers no say over which question-answer pairs are read. Asking for the answers to a question reads only the general pairs, while asking for the slabs with a given answer accepts a match in the general or the glass pairs. Callers therefore cannot list the glass answers to one question, nor find slabs by their glass alone. Let callers choose general, glass or both for either query, and put the same questions to a single slab. Existing calls must return what they return today.

The two queries on EntryDoorSlabDefinitionList disagree about which data they read. GetAnswersForQuestion walks def.QuestionsAnswers.GetByQuestion(QuestionID) for each slab and never looks at GlassQuestionsAnswers. GetByQuestionAnswer accepts a slab when either QuestionsAnswers or GlassQuestionsAnswers contains the pair. Both choices are hard-coded, and the comments state them openly, so this is a documented limit and not an accident.

The limit matters when the two queries are used together, which is the natural way to build a filter: first list the answers to a question, then fetch the slabs for the chosen answer. Take one slab with the general pair (Q1, A1) and the glass pair (Q1, A2). GetAnswersForQuestion(Q1) returns only A1, yet GetByQuestionAnswer(Q1, A2) returns the slab. The second query accepts an answer that the first one never offers.

The opposite problem appears when a caller cares only about glass. Add a second slab whose general list holds (Q1, A2) and whose glass list is empty. GetByQuestionAnswer(Q1, A2) now returns both slabs, and nothing in the result says which of them matched on its glass. GetAvailableGlassAnswers does not help either, because its comment says that it gathers glass answers whichever question they belong to.

Changing the existing methods so that they agree would be the shortest fix, but it would change results for current callers of the altered method wherever the pair in question is only in the glass lists. A screen that lists general answers would probably start to show glass answers as well. I therefore keep both existing signatures with their present results, and add an overload of each that takes a scope. The old methods become one-line calls that pass the scope they have always implied: General for GetAnswersForQuestion and Either for GetByQuestionAnswer.

For the scope I choose a small flags enum, EntryDoorSlabAnswerScope, with General as 1, Glass as 2 and Either as the combination of the two, which is 3. A bool parameter could not express three choices, and two bools would be hard to read at the call site. Separate methods for glass would double the number of queries and would still leave the combined listing of answers uncovered. With flags, each list has one simple test, and Either needs no branch of its own.

The decision about which list to read belongs to the slab, since the slab owns both lists. I add HasAnswer and GetAnswers to EntryDoorSlabDefinition, and the list methods call them. This also serves code that already holds a single slab: EntryDoorSlabGlassOffsetCase, for example, keeps one SlabDefinition next to an answer record. Such code can ask the slab directly and does not have to wrap it in a list first.

HasAnswer keeps the evaluation order of the present Where condition. With Either, it checks QuestionsAnswers first and reaches GlassQuestionsAnswers only when the general list has no match. With General or Glass, it touches only the list that was asked for. The two-argument GetByQuestionAnswer therefore selects the same slabs in the same order as before, because it still filters this with Where and copies the result into a new EntryDoorSlabDefinitionList.

GetAnswers returns the IDs from the general list first and then those from the glass list, and it does not remove repeats. Removing them stays in GetAnswersForQuestion, where the retval.Contains check already handles repeats between slabs and now also handles an ID that appears in both lists of one slab. The result stays in order of first appearance, slab by slab. For the General scope this is the same sequence that the present nested loop builds, so the one-argument method returns an identical list.

With the two slabs above in that order, the new calls give distinct results. GetAnswersForQuestion(Q1, Glass) returns only A2, taken from the first slab. GetAnswersForQuestion(Q1, Either) returns A1 and then A2, with A2 listed once although it occurs in the glass list of the first slab and the general list of the second. GetByQuestionAnswer(Q1, A2, Glass) returns only the first slab, while the General scope returns only the second. The old two-argument call still returns both.

Since the enum has no member for zero, a caller could still pass default(EntryDoorSlabAnswerScope), whose value is 0. Neither flag test passes for that value, so HasAnswer returns false and GetAnswers returns an empty list. I think that is a sensible reading of "neither list", and the comment on the enum says so. Throwing an exception would add a failure mode to queries that otherwise simply find nothing.

Some comments have to move with the behaviour. The remark on GetByQuestionAnswer contrasts it with GetAnswersForQuestion, and that contrast now holds only for the overloads without a scope, so it has to say that. The comment on GetAvailableGlassAnswers should point to the scoped query for readers who want the glass answers to one question. The header comment describes the list type as filtering by the pairs, and it should mention that a scope selects the set. The new overloads need to state their order and the removal of repeats.

A test should use the two slabs and compare both old calls with their present results: A1 then A2 for GetAnswersForQuestion(Q1), and both slabs for GetByQuestionAnswer(Q1, A2). It should then run each query with General, Glass and Either and compare the exact IDs and slabs, including the order. One more slab with the same pair in both of its lists would pin down that the list query returns the ID once, while GetAnswers on that slab with Either returns it twice. A last case with scope 0 should expect empty results.

@@ -1,6 +1,7 @@
 /*
  * Models an entry door slab definition with a call width and height, an image file and two sets of
- * question-answer pairs, one general and one for glass. A list type filters slabs by those pairs.
+ * question-answer pairs, one general and one for glass. A list type filters slabs by those pairs,
+ * and a scope says which of the two sets a query reads.
  * Clone copies through to new size records and new pair lists, so a copy can be edited on its own.
  */
 using System;
@@ -9,6 +10,18 @@
 
 namespace WeltaRiaEditor
 {
+    /// <summary>
+    /// Says which of a slab's two pair lists a query reads. The values are flags, so a value of 0
+    /// reads neither list and finds nothing.
+    /// </summary>
+    [Flags]
+    public enum EntryDoorSlabAnswerScope
+    {
+        General = 1,
+        Glass = 2,
+        Either = General | Glass
+    }
+
     public class EntryDoorSlabDefinition
     {
         public int ID { get; set; }
@@ -61,6 +74,39 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the pair appears in one of the lists that the scope covers.
+        /// </summary>
+        public bool HasAnswer(Guid QuestionID, Guid AnswerID, EntryDoorSlabAnswerScope Scope)
+        {
+            return ((Scope & EntryDoorSlabAnswerScope.General) != 0 && this.QuestionsAnswers.Contains(QuestionID, AnswerID))
+                || ((Scope & EntryDoorSlabAnswerScope.Glass) != 0 && this.GlassQuestionsAnswers.Contains(QuestionID, AnswerID));
+        }
+
+        /// <summary>
+        /// Returns the general answer IDs before the glass ones. Repeats are kept, so an ID that is
+        /// in both lists comes back twice when the scope covers both.
+        /// </summary>
+        public List<Guid> GetAnswers(Guid QuestionID, EntryDoorSlabAnswerScope Scope)
+        {
+            List<Guid> retval = new List<Guid>();
+            if ((Scope & EntryDoorSlabAnswerScope.General) != 0)
+            {
+                foreach (GenericQuestionToAnswer gqa in this.QuestionsAnswers.GetByQuestion(QuestionID))
+                {
+                    retval.Add(gqa.AnswerID);
+                }
+            }
+            if ((Scope & EntryDoorSlabAnswerScope.Glass) != 0)
+            {
+                foreach (GenericQuestionToAnswer gqa in this.GlassQuestionsAnswers.GetByQuestion(QuestionID))
+                {
+                    retval.Add(gqa.AnswerID);
+                }
+            }
+            return retval;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -93,14 +139,23 @@
         /// </summary>
         public List<Guid> GetAnswersForQuestion(Guid QuestionID)
         {
+            return this.GetAnswersForQuestion(QuestionID, EntryDoorSlabAnswerScope.General);
+        }
+
+        /// <summary>
+        /// Looks at the pair lists that the scope covers and returns each answer ID once, in order
+        /// of first appearance. Within a slab, general answers come before glass answers.
+        /// </summary>
+        public List<Guid> GetAnswersForQuestion(Guid QuestionID, EntryDoorSlabAnswerScope Scope)
+        {
             List<Guid> retval = new List<Guid>();
             foreach (EntryDoorSlabDefinition def in this)
             {
-                foreach (GenericQuestionToAnswer gqa in def.QuestionsAnswers.GetByQuestion(QuestionID))
+                foreach (Guid answerID in def.GetAnswers(QuestionID, Scope))
                 {
-                    if (!retval.Contains(gqa.AnswerID))
+                    if (!retval.Contains(answerID))
                     {
-                        retval.Add(gqa.AnswerID);
+                        retval.Add(answerID);
                     }
                 }
             }
@@ -108,17 +163,27 @@
         }
 
         /// <summary>
-        /// Unlike GetAnswersForQuestion, a slab matches here when the pair appears in either the
-        /// general list or the glass list.
+        /// Unlike GetAnswersForQuestion without a scope, a slab matches here when the pair appears
+        /// in either the general list or the glass list.
         /// </summary>
         public EntryDoorSlabDefinitionList GetByQuestionAnswer(Guid QuestionID, Guid AnswerID)
         {
-            return new EntryDoorSlabDefinitionList(this.Where(def => def.QuestionsAnswers.Contains(QuestionID, AnswerID) || def.GlassQuestionsAnswers.Contains(QuestionID, AnswerID)));
+            return this.GetByQuestionAnswer(QuestionID, AnswerID, EntryDoorSlabAnswerScope.Either);
+        }
+
+        /// <summary>
+        /// A slab matches when the pair appears in one of the lists that the scope covers. The new
+        /// list holds the same slab objects as this one, not copies.
+        /// </summary>
+        public EntryDoorSlabDefinitionList GetByQuestionAnswer(Guid QuestionID, Guid AnswerID, EntryDoorSlabAnswerScope Scope)
+        {
+            return new EntryDoorSlabDefinitionList(this.Where(def => def.HasAnswer(QuestionID, AnswerID, Scope)));
         }
 
         /// <summary>
         /// Gathers every glass answer ID across all slabs, whichever question it belongs to, with
-        /// duplicates removed.
+        /// duplicates removed. For the glass answers to a single question, use
+        /// GetAnswersForQuestion with the Glass scope.
         /// </summary>
         public List<Guid> GetAvailableGlassAnswers()
         {
